The native memory layout of the multi-field message payloads is spelled out repeatedly: the offsets appear as bare numbers in the read path, again in the write path, and the total size is a third separate literal. Adding, resizing or reordering a field means correcting every copy by hand, and a missed one silently puts values at the wrong bytes. Each such payload should state its layout in one place, with reading, writing and the reported size all following from it. Offsets, sizes, padding, field order and public members must stay exactly as they are.

Each payload with several children describes its native layout three times over. FromNative computes a pointer per field from a literal number, ToNative repeats the same computation with the same literals, and GetNativeSize returns a further literal that only makes sense if the other two are right. Nothing connects the three. The remark on the 20-byte size says as much: it has to change together with the offsets if a field is added or reordered.

The numbers are correct today, so this is not a wrong result that I am repairing. The weakness is what happens at the next layout change. Suppose a 32-bit field has to go between C3prime and C2prime. The present code needs 4, 8, 12 and 16 corrected in FromNative, the same four corrected in ToNative, and 20 raised to 24. That is nine numbers for one decision, and the compiler has no opinion on any of them.

The failure from missing one is quiet. If the write side keeps DRTAmbient at 16 while the read side moves it to 20, both methods still run. The value simply lands on top of its neighbour and comes back from somewhere else. A wrong total is just as silent, because it is a plain integer that probably goes into sizing a buffer elsewhere. This is the sort of mistake I want the structure of the code to make hard.

So I give each of these types one set of private constants: an offset per child and a total size. Where fields are packed, each offset is the previous offset plus the width of the previous field, written with sizeof on the built-in type. For the five Int32 children that chain gives 0, 4, 8, 12 and 16, with a total of 20. Inserting a field then means one new constant and one altered term, and everything after it moves by itself.

The obvious alternative is to walk the children and add up their own GetNativeSize results at run time. I decide against it. The payload with Channel and SV ID has a gap before its word array, so a plain running sum would place the array at 2 instead of 4, and I would need alignment rules to put it right. It would also make the layout depend on what each child reports, which still has to be checked, and it would hide the offsets from anyone comparing them with the message definition. Constants keep the layout readable and fixed at compile time.

The gap deserves its own treatment. WordOffset is a literal 4 rather than SvidOffset plus a byte, because it expresses a boundary and not the end of the preceding field. The existing explanation about jumping to a 4-byte boundary belongs beside that constant, so I move it there. Bytes 2 and 3 remain outside every field, as the summary on FromNative already states, and neither method gains a reason to touch them.

The same payload has one more hidden dependency: the array is built with 10 elements, while the size of 44 silently assumes that count. I name the count once and use it both for the construction and for the total, which becomes 4 plus 10 times 4. If someone set the count to 12 under the present lines, GetNativeSize would go on answering 44. Under the new ones it answers 52. The constant is an Int32 just as the literal is, so the constructor call receives the same argument.

The pointer arithmetic is the other half of the repetition. Every field past the first carries a local IntPtr, an unchecked block and a cast through a byte pointer. I move that expression into a single small internal helper that takes the base address and an offset. It retains the byte pointer, so an offset of 4 means four bytes, and it retains unchecked, so a checked build behaves no differently. I could use the addition that IntPtr itself offers, but that depends on the framework version being targeted, and the existing expression is already known to suit this code.

A concrete case shows that the addresses do not move. Take a base address of 0x1000. Today C3prime goes to 0x1000 directly and C1prime to 0x1008 through the literal 8. With the constants, C3primeOffset is 0, so the helper returns 0x1000, and C1primeOffset is 0 + 4 + 4, so it returns 0x1008. DRTAmbient stays at 0x1010 in both directions.

The smaller payloads work out the same way. For the one that starts with forceSpiFlashMemTypeSearch, a base of 0x2000 gives 0x2000, 0x2001 and 0x2002 before and after, and the size stays 3. For the one with the word array, the same base gives 0x2000, 0x2001 and 0x2004, with 44 as the size. The first child now passes through the helper too, with offset zero, which makes all fields look alike and yields the same pointer that the direct conversion does.

Order and arguments matter as much as addresses. The children are still visited in the same sequence, and each FromNative call still receives the complete fullNativeSize rather than what is left after its offset. Passing a reduced figure could look tidier, but it would change what the children are told, and that is a separate question from where they sit in memory.

For callers nothing should be noticeable. FactoryMessages.cs creates a tMIVOMEX_MSG_SSB_XO_CPRIME_IN as its Data field, and that construction is untouched. The new constants are private and the helper is internal, so the public surface does not grow. An ordinary reflection lookup of public fields, should something use one to list data items, will not pick the constants up either. The method signatures stay as they are, the unsafe modifier included.

Some comments have to move with the code. The opening description says that offsets and total sizes are hard-coded and must agree with GetNativeSize. That is no longer the right warning, since the size now comes from the same constants. What still needs care is that the constants match the widths of the children, because sizeof on Int32 says nothing about the child class itself, and I keep that requirement in the text. The remark about 20 changing together with the offsets turns into a statement that it follows them.

A test should pin the bytes rather than the constants. I would fill a buffer with a known pattern, write each payload with distinct field values, and check that every value sits at its expected offset and that bytes 2 and 3 of the word payload still hold the pattern. Reading the buffer into a fresh instance should then compare equal to the source. Literal expectations of 20, 44 and 3 for the sizes belong there as well, so that an accidental change to a constant shows up instead of being carried consistently through all three methods.

@@ -2,9 +2,10 @@
  * Four message payload types, each built from small child data items that do the actual
  * conversion. Every method walks the children in one fixed order and hands each the same argument:
  * a raw memory pointer plus a byte offset, a string list with a shared index pointer, or a binary
- * stream. Native offsets and total sizes are hard-coded per type, so they must agree with the
- * child widths and with GetNativeSize. Text and binary loads stop at the first child that reports
- * failure, and equality stops at the first child that differs.
+ * stream. A type with several children states its native offsets and total size once, as constants
+ * that FromNative, ToNative and GetNativeSize share; they must agree with the child widths. Text
+ * and binary loads stop at the first child that reports failure, and equality stops at the first
+ * child that differs.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,20 @@
 
 namespace Msg
 {
+    /// <summary>
+    /// Turns the start of a native item and a byte offset into the address of one field.
+    /// </summary>
+    internal static class NativeFieldAddress
+    {
+        internal static unsafe IntPtr At(IntPtr native, Int32 offset)
+        {
+            // The offset is added to a byte pointer, so +4 moves exactly four bytes; unchecked
+            // keeps the pointer arithmetic from throwing on overflow if the method runs in a
+            // checked context.
+            unchecked { return new IntPtr((void*)((byte*)native.ToPointer() + offset)); }
+        }
+    }
+
     /// <summary>
     /// Five signed 32-bit items packed back to back; their declaration order is the order used by
     /// the native, text and binary forms alike.
@@ -39,6 +54,14 @@
 
         public tMIVOMEX_MSG_SSB_XO_CPRIME_IN() { }
 
+        // Native layout in bytes: every field starts where the one before it ends.
+        private const Int32 C3primeOffset = 0;
+        private const Int32 C2primeOffset = C3primeOffset + sizeof(Int32);
+        private const Int32 C1primeOffset = C2primeOffset + sizeof(Int32);
+        private const Int32 C0primeOffset = C1primeOffset + sizeof(Int32);
+        private const Int32 DRTAmbientOffset = C0primeOffset + sizeof(Int32);
+        private const Int32 LayoutSize = DRTAmbientOffset + sizeof(Int32);
+
         /// <summary>
         /// Reads each child at four times its position: C3prime at 0, C2prime at 4, C1prime at 8,
         /// C0prime at 12, DRTAmbient at 16, ending at byte 20 to match GetNativeSize. The full
@@ -46,24 +69,11 @@
         /// </summary>
         public unsafe override void FromNative(IntPtr native, Int32 fullNativeSize)
         {
-            IntPtr addr;
-            addr = new IntPtr(native.ToPointer());
-            C3prime.FromNative(addr, fullNativeSize);
-            IntPtr addr1;
-            // The offset is added to a byte pointer, so +4 moves exactly four bytes; unchecked
-            // keeps the pointer arithmetic from throwing on overflow if the method runs in a
-            // checked context.
-            unchecked { addr1 = new IntPtr((void*)((byte*)native.ToPointer() + 4)); } 
-            C2prime.FromNative(addr1, fullNativeSize);
-            IntPtr addr2;
-            unchecked { addr2 = new IntPtr((void*)((byte*)native.ToPointer() + 8)); } 
-            C1prime.FromNative(addr2, fullNativeSize);
-            IntPtr addr3;
-            unchecked { addr3 = new IntPtr((void*)((byte*)native.ToPointer() + 12)); } 
-            C0prime.FromNative(addr3, fullNativeSize);
-            IntPtr addr4;
-            unchecked { addr4 = new IntPtr((void*)((byte*)native.ToPointer() + 16)); } 
-            DRTAmbient.FromNative(addr4, fullNativeSize);
+            C3prime.FromNative(NativeFieldAddress.At(native, C3primeOffset), fullNativeSize);
+            C2prime.FromNative(NativeFieldAddress.At(native, C2primeOffset), fullNativeSize);
+            C1prime.FromNative(NativeFieldAddress.At(native, C1primeOffset), fullNativeSize);
+            C0prime.FromNative(NativeFieldAddress.At(native, C0primeOffset), fullNativeSize);
+            DRTAmbient.FromNative(NativeFieldAddress.At(native, DRTAmbientOffset), fullNativeSize);
         }
 
         /// <summary>
@@ -72,30 +82,20 @@
         /// </summary>
         public unsafe override void ToNative(IntPtr native)
         {
-            IntPtr addr;
-            addr = new IntPtr(native.ToPointer());
-            C3prime.ToNative(addr);
-            IntPtr addr1;
-            unchecked { addr1 = new IntPtr((void*)((byte*)native.ToPointer() + 4)); } 
-            C2prime.ToNative(addr1);
-            IntPtr addr2;
-            unchecked { addr2 = new IntPtr((void*)((byte*)native.ToPointer() + 8)); } 
-            C1prime.ToNative(addr2);
-            IntPtr addr3;
-            unchecked { addr3 = new IntPtr((void*)((byte*)native.ToPointer() + 12)); } 
-            C0prime.ToNative(addr3);
-            IntPtr addr4;
-            unchecked { addr4 = new IntPtr((void*)((byte*)native.ToPointer() + 16)); } 
-            DRTAmbient.ToNative(addr4);
-        }
-
-        /// <summary>
-        /// 20 is five 32-bit fields of 4 bytes each (5 × 4); it must change together with the
-        /// offsets if a field is added or reordered.
+            C3prime.ToNative(NativeFieldAddress.At(native, C3primeOffset));
+            C2prime.ToNative(NativeFieldAddress.At(native, C2primeOffset));
+            C1prime.ToNative(NativeFieldAddress.At(native, C1primeOffset));
+            C0prime.ToNative(NativeFieldAddress.At(native, C0primeOffset));
+            DRTAmbient.ToNative(NativeFieldAddress.At(native, DRTAmbientOffset));
+        }
+
+        /// <summary>
+        /// 20 is five 32-bit fields of 4 bytes each (5 × 4); it comes from the same constants as
+        /// the offsets, so it follows them when the layout changes.
         /// </summary>
         public override Int32 GetNativeSize()
         {
-            return 20;
+            return LayoutSize;
         }
 
         /// <summary>
@@ -219,9 +219,18 @@
         /// Sized to ten elements at construction; at 4 bytes each the array fills native bytes 4
         /// through 43.
         /// </summary>
-        public ArrayType<tMIVOMEX_UINT32> word = new ArrayType<tMIVOMEX_UINT32>(10);
+        public ArrayType<tMIVOMEX_UINT32> word = new ArrayType<tMIVOMEX_UINT32>(WordCount);
 
         public tMIVOMEX_MSG_SSB_50BPS_DATA() { }
+
+        // Native layout in bytes, apart from WordCount, which is a number of elements.
+        private const Int32 WordCount = 10;
+        private const Int32 ChnlOffset = 0;
+        private const Int32 SvidOffset = ChnlOffset + sizeof(Byte);
+        // Jumping to offset 4 places the word array on a 4-byte boundary instead of directly
+        // after the two single-byte fields.
+        private const Int32 WordOffset = 4;
+        private const Int32 LayoutSize = WordOffset + WordCount * sizeof(UInt32);
 
         /// <summary>
         /// Channel sits at offset 0 and SV ID at 1, while the array begins at 4; bytes 2 and 3 are
@@ -229,17 +238,9 @@
         /// </summary>
         public unsafe override void FromNative(IntPtr native, Int32 fullNativeSize)
         {
-            IntPtr addr;
-            addr = new IntPtr(native.ToPointer());
-            chnl.FromNative(addr, fullNativeSize);
-            IntPtr addr1;
-            unchecked { addr1 = new IntPtr((void*)((byte*)native.ToPointer() + 1)); } 
-            svid.FromNative(addr1, fullNativeSize);
-            IntPtr addr2;
-            // Jumping to offset 4 places the word array on a 4-byte boundary instead of directly
-            // after the two single-byte fields.
-            unchecked { addr2 = new IntPtr((void*)((byte*)native.ToPointer() + 4)); } 
-            word.FromNative(addr2, fullNativeSize);
+            chnl.FromNative(NativeFieldAddress.At(native, ChnlOffset), fullNativeSize);
+            svid.FromNative(NativeFieldAddress.At(native, SvidOffset), fullNativeSize);
+            word.FromNative(NativeFieldAddress.At(native, WordOffset), fullNativeSize);
         }
 
         /// <summary>
@@ -248,15 +249,9 @@
         /// </summary>
         public unsafe override void ToNative(IntPtr native)
         {
-            IntPtr addr;
-            addr = new IntPtr(native.ToPointer());
-            chnl.ToNative(addr);
-            IntPtr addr1;
-            unchecked { addr1 = new IntPtr((void*)((byte*)native.ToPointer() + 1)); } 
-            svid.ToNative(addr1);
-            IntPtr addr2;
-            unchecked { addr2 = new IntPtr((void*)((byte*)native.ToPointer() + 4)); } 
-            word.ToNative(addr2);
+            chnl.ToNative(NativeFieldAddress.At(native, ChnlOffset));
+            svid.ToNative(NativeFieldAddress.At(native, SvidOffset));
+            word.ToNative(NativeFieldAddress.At(native, WordOffset));
         }
 
         /// <summary>
@@ -264,7 +259,7 @@
         /// </summary>
         public override Int32 GetNativeSize()
         {
-            return 44;
+            return LayoutSize;
         }
 
         /// <summary>
@@ -451,20 +446,20 @@
 
         public tMIVOMEX_MSG_SSB_SET_MEM_AUX_CTRL() { }
 
+        // Native layout in bytes: every field starts where the one before it ends.
+        private const Int32 ForceSpiFlashMemTypeSearchOffset = 0;
+        private const Int32 Reserved1Offset = ForceSpiFlashMemTypeSearchOffset + sizeof(Byte);
+        private const Int32 Reserved2Offset = Reserved1Offset + sizeof(Byte);
+        private const Int32 LayoutSize = Reserved2Offset + sizeof(Byte);
+
         /// <summary>
         /// Offsets 0, 1 and 2 leave no gaps, since every field is one byte wide.
         /// </summary>
         public unsafe override void FromNative(IntPtr native, Int32 fullNativeSize)
         {
-            IntPtr addr;
-            addr = new IntPtr(native.ToPointer());
-            forceSpiFlashMemTypeSearch.FromNative(addr, fullNativeSize);
-            IntPtr addr1;
-            unchecked { addr1 = new IntPtr((void*)((byte*)native.ToPointer() + 1)); } 
-            reserved1.FromNative(addr1, fullNativeSize);
-            IntPtr addr2;
-            unchecked { addr2 = new IntPtr((void*)((byte*)native.ToPointer() + 2)); } 
-            reserved2.FromNative(addr2, fullNativeSize);
+            forceSpiFlashMemTypeSearch.FromNative(NativeFieldAddress.At(native, ForceSpiFlashMemTypeSearchOffset), fullNativeSize);
+            reserved1.FromNative(NativeFieldAddress.At(native, Reserved1Offset), fullNativeSize);
+            reserved2.FromNative(NativeFieldAddress.At(native, Reserved2Offset), fullNativeSize);
         }
 
         /// <summary>
@@ -473,15 +468,9 @@
         /// </summary>
         public unsafe override void ToNative(IntPtr native)
         {
-            IntPtr addr;
-            addr = new IntPtr(native.ToPointer());
-            forceSpiFlashMemTypeSearch.ToNative(addr);
-            IntPtr addr1;
-            unchecked { addr1 = new IntPtr((void*)((byte*)native.ToPointer() + 1)); } 
-            reserved1.ToNative(addr1);
-            IntPtr addr2;
-            unchecked { addr2 = new IntPtr((void*)((byte*)native.ToPointer() + 2)); } 
-            reserved2.ToNative(addr2);
+            forceSpiFlashMemTypeSearch.ToNative(NativeFieldAddress.At(native, ForceSpiFlashMemTypeSearchOffset));
+            reserved1.ToNative(NativeFieldAddress.At(native, Reserved1Offset));
+            reserved2.ToNative(NativeFieldAddress.At(native, Reserved2Offset));
         }
 
         /// <summary>
@@ -489,7 +478,7 @@
         /// </summary>
         public override Int32 GetNativeSize()
         {
-            return 3;
+            return LayoutSize;
         }
 
         /// <summary>
